When the remaining target amount reaches ￥0 during GAMING_FEVER, the success animation is never triggered on its own. The display sits at ￥0, and once fever ends and play returns to GAMING, nothing switches to success. It only happens if another decrease happens to arrive later. If the player scores nothing more, a run that has already reached the target stalls at ￥0 and is not counted as a success. Reaching zero during fever should still lead to success as soon as normal play resumes. Success during plain GAMING should keep working exactly as it does now.

Today the switch to SUCCESS_ANIMATION happens in two places. The first is OnSetTargetPriceUI: whenever the shown amount is at or below zero, it switches, but only if CurrentGameStatus is GAMING. The second is OnDecreaceTargetPrice: when a decrease arrives after the display is already at zero, it retries the switch, again only in GAMING. Neither place does anything when the status is GAMING_FEVER. The header comment and the inline comment both say success fires only in GAMING and not in fever. I read that as deliberate: the fever sequence should not be cut short by the success animation.

The problem is what comes after. Update keeps counting during GAMING_FEVER. So a large decrease during fever can take the display all the way to zero while the status is still fever. On that frame OnSetTargetPriceUI skips the switch. On the next frame Update sees currentTargetPrice <= 0, clears isDecreasePrice and calls OnSetTargetPriceUI once more, still in fever, so it skips again. After that nothing watches the value. When fever ends and the status returns to GAMING, success only fires if OnDecreaceTargetPrice is called again. Any success that is decided during fever depends on a later event that may never come.

Take a concrete case. The goal is 300 and a decrease of 500 comes in during fever. The goal is clamped to 0, and the display counts 300, then 285 (the gap 300 over 20 gives 15, but I only need the end result), and so on down to ￥0, all in fever. Fever ends and the status goes back to GAMING. Under the present lines the screen stays at ￥0 and the status stays GAMING indefinitely. Under the new lines, the first Update in GAMING switches to SUCCESS_ANIMATION.

I want to keep the intent that fever is not interrupted, so I will not just allow the switch in GAMING_FEVER. I also do not want Update to treat "currentTargetPrice <= 0 while GAMING" as success on its own. Before OnInitUI runs, currentTargetPrice is still the default 0, so an unguarded check could fire success at the wrong moment. Instead I remember that success was earned during fever with a private pending flag. OnSetTargetPriceUI sets it when the amount is at or below zero and the status is GAMING_FEVER. At the top of Update, if the flag is set and the status is GAMING, I clear it, switch to SUCCESS_ANIMATION and return. I test the flag first so the check short-circuits. That way the status is not read every frame unless something is actually pending, and the existing counting branch keeps its own status read.

Clearing the flag needs care so success never fires twice. The direct GAMING switch in OnSetTargetPriceUI clears it, and so does the retry path in OnDecreaceTargetPrice. After either switch the status is SUCCESS_ANIMATION, so a stale flag would probably do no harm, but clearing it keeps the state honest. OnInitUI also resets the flag, because a new setup should not inherit a success from the previous run. The flag is set only in GAMING_FEVER. A zero reached in any other status, such as before play starts, behaves exactly as today.

There are some edge cases. If fever moves into a paused state, the flag simply waits, and success fires once GAMING returns. This matches how the counting already waits outside GAMING and GAMING_FEVER. If play returns to fever again, the flag also waits. If the run ends in some other status without ever going back to GAMING, the pending success never fires. Whatever decides how a fever that runs out of time ends probably lives in the scene maker and still has to be checked. This change only guarantees that a return to GAMING completes the success. Callers see no new members. OnInitUI, OnSetTargetPriceUI and OnDecreaceTargetPrice keep their signatures, and the canvas still only calls OnInitUI during setup.

The comments need updating too. The header says that reaching zero in GAMING switches to success, and the inline comment says that success fires only in GAMING. Both should now also say that a zero reached in fever is held until GAMING resumes. The comment in OnDecreaceTargetPrice stays accurate: later calls there still only retry the switch when the display is at zero in GAMING.

A test should drive the status to GAMING_FEVER and apply a decrease that takes the goal to zero. It should tick Update until the display reads ￥0, and assert that no switch happened. Then it should set GAMING, tick once, and assert exactly one switch to SUCCESS_ANIMATION. A second test should check that a zero reached in plain GAMING still switches at once. A third should check that OnInitUI after a pending fever success does not trigger a switch.

@@ -2,7 +2,8 @@
  * Shows the remaining target amount and animates it down toward a lowered goal.
  * OnDecreaceTargetPrice lowers decreatedTragetPrice at once. Update then steps the displayed value
  * toward it each frame, but only in GAMING or GAMING_FEVER. Reaching zero or below in GAMING
- * switches to the success animation.
+ * switches to the success animation; reaching it in GAMING_FEVER holds the success until play
+ * returns to GAMING.
  */
 using Brimelin.Base;
 using Brimelin.Controller.Maker;
@@ -19,6 +20,10 @@
     /// </summary>
     private long currentTargetPrice;
     private bool isDecreasePrice;
+    /// <summary>
+    /// Set when the amount reaches zero during GAMING_FEVER; success fires once play is back in GAMING.
+    /// </summary>
+    private bool isSuccessPending;
 
     [HideInInspector]
     public long decreatedTragetPrice;
@@ -26,6 +31,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Zero was reached during fever: switch to success as soon as normal play resumes.
+        if (isSuccessPending &&
+            BaitoSceneMaker.I.CurrentGameStatus == BaitoSceneMaker.GameStatusEnum.GAMING)
+        {
+            isSuccessPending = false;
+            BaitoSceneMaker.I.OnSwitchBaitoStatus(BaitoSceneMaker.GameStatusEnum.SUCCESS_ANIMATION);
+            return;
+        }
+
         if (isDecreasePrice)
         {
             var currentGameState = BaitoSceneMaker.I.CurrentGameStatus;
@@ -57,6 +71,7 @@
         // Display and goal start equal, so nothing counts until a decrease arrives.
         OnSetTargetPriceUI(DataManager.LatestBaitoData.CurrentStore.targetPrice);
         decreatedTragetPrice = DataManager.LatestBaitoData.CurrentStore.targetPrice;
+        isSuccessPending = false;
     }
 
     // 目標金額の表記を行う
@@ -64,13 +79,19 @@
     {
         currentTargetPrice = targetPrice;
         targetPriceText.text = "￥" + targetPrice.ToString("#,0");
-        // Success fires only in GAMING, not GAMING_FEVER.
+        // Success fires in GAMING; in GAMING_FEVER it is held until play returns to GAMING.
         if (currentTargetPrice <= 0)
         {
+            var currentGameState = BaitoSceneMaker.I.CurrentGameStatus;
             // 逃げ切り成功（0円）
-            if (BaitoSceneMaker.I.CurrentGameStatus == BaitoSceneMaker.GameStatusEnum.GAMING)
+            if (currentGameState == BaitoSceneMaker.GameStatusEnum.GAMING)
             {
+                isSuccessPending = false;
                 BaitoSceneMaker.I.OnSwitchBaitoStatus(BaitoSceneMaker.GameStatusEnum.SUCCESS_ANIMATION);
+            }
+            else if (currentGameState == BaitoSceneMaker.GameStatusEnum.GAMING_FEVER)
+            {
+                isSuccessPending = true;
             }
         }
     }
@@ -85,6 +106,7 @@
             // 逃げ切り成功（0円）
             if (currentTargetPrice <= 0 && BaitoSceneMaker.GameStatusEnum.GAMING == BaitoSceneMaker.I.CurrentGameStatus)
             {
+                isSuccessPending = false;
                 BaitoSceneMaker.I.OnSwitchBaitoStatus(BaitoSceneMaker.GameStatusEnum.SUCCESS_ANIMATION);
             }
             return;
